Saving a configuration today overwrites its file in place with no safety net. If writing fails part way, the previous settings on disk are lost and the object offers no way to get them back. I want an opt-in choice that keeps a copy of the file as it was before each save. I also want a way to reload the settings from that copy without the object then treating the copy as its home file, so the next save still goes to the usual place. When the option is off, saving must behave exactly as it does now, and the XML format must not change.

Save first swaps the string properties marked as crypted for their encrypted form. It then builds an XmlSerializer for the runtime type, opens a StreamWriter on this.filePath and serializes into it. The finally block puts the plain values back through the indexer and closes the writer. The StreamWriter constructor truncates the existing file as soon as it opens it. If Serialize throws afterwards, or the process dies during the write, the file on disk is empty or holds half a document, and the earlier settings are gone. Load(string) would then fail on that file, and nothing points to a previous version.

The smallest useful remedy in this class is a backup copy taken just before the write. For the default path, an executable at C:\App\prog.exe saves to C:\App\prog.exe.configuration. With the option on, Save first copies that file to C:\App\prog.exe.configuration.bak and then writes as before. Today a failed save of that file leaves it damaged with nothing else on disk. With the option on, the .bak holds exactly the bytes from before the save, crypted values still in their protected form, so Load can decrypt them as it does for the main file.

I make the option a plain runtime switch on the object, BackupOnSave, off by default. Every existing caller then sees the same Save behaviour, and no stray .bak files appear next to executables that never asked for them. The switch must not become part of the stored XML. A public property with a getter and setter would normally be serialized, so it gets XmlIgnore to leave the file format as it is. It also gets Browsable(false) so it stays out of the property grid, where only the indexed Caption and FilePath are meant to show. I leave it without the indexed attribute on purpose. Load copies only indexed properties from the throwaway deserialized object, so a reload never resets the switch. The throwaway object, built through the parameterless constructor, always has the field at false anyway.

I also expose the backup location as a read-only BackupFilePath, computed as this.filePath + ".bak". Putting it in one place means Save and the restore method cannot disagree about the name. Having no setter already keeps it out of XML serialization, but I add XmlIgnore and Browsable(false) as well to match the intent. The path follows FilePath. After a Load from another file, which reassigns this.filePath, the backup moves alongside it.

In Save, the copy goes before the loop that encrypts the crypted properties, not inside the try. If File.Copy throws, for example because the .bak is locked, the object has not been touched yet. Nothing needs restoring, and the exception reaches the caller, which matches the existing comment that failures surface as exceptions rather than a false result. The copy runs only when the switch is on and File.Exists(this.filePath) is true. A first save, when no file exists yet, simply has nothing to back up. File.Copy with overwrite set to true replaces the previous backup, so only one generation is kept. That is what "the file as it was before this save" means. It also means two saves in a row leave the first save's output as the backup, which a test should pin down.

Restoring is where the existing code gets awkward. I could simply call Load(BackupFilePath), but Load(string) ends by setting this.filePath to the path it read. That comment exists precisely so the next Save writes back to the same file. After restoring from the .bak, the next Save would then write into the backup and leave the damaged main file in place. BackupFilePath would also become the .bak.bak path. So I add RestoreBackup. It remembers the current path, calls Load with the backup path and puts the path back in a finally. The object always returns to its main file, even if deserialization throws.

RestoreBackup returns what Load returns. A missing backup gives false and changes nothing, because Load's missing-file branch leaves every property alone. The finally only reassigns the path that was already there. A successful restore copies all indexed properties from the backup, decrypting crypted strings. That includes FilePath, which is stored in the XML, but the finally overrides it just as Load's own final assignment would have. I make the method virtual like Save and Load, so derived configurations can wrap it.

The parameterless Load() carries a comment saying it reloads from the path last read after a successful Load. That is still true of Load(string), but a restore now reads a file without making it the current path, so I reword the comment to say so. The file header describes what Save and Load do, so I add a sentence there about the optional backup and the restore.

Derived classes such as the application Configuration and the test SampleConfiguration inherit the new members without any change. They probably do not declare members of the same names, but that still has to be checked, since a clash would only give a hiding warning or a compile error there. Their XML stays identical because both new properties are ignored by the serializer. Tests should show several things. With the option off, no .bak file exists after Save. With it on and an existing file, the .bak equals the previous file's content. RestoreBackup brings back old values, decrypts a crypted property and leaves FilePath and the next Save target on the main file. RestoreBackup returns false when no backup exists.

@@ -4,7 +4,9 @@
  * shared instance that Instance returns. Properties carrying the indexed attribute can be read and
  * written by name through the indexer and are listed by GetEnumerator; Load copies only those from
  * the deserialized copy into this object. String properties also carrying the crypted attribute
- * are encrypted just for the write in Save and decrypted while Load copies them.
+ * are encrypted just for the write in Save and decrypted while Load copies them. When BackupOnSave
+ * is set, Save first copies the existing file to BackupFilePath, and RestoreBackup reloads from that
+ * copy while keeping the object attached to its main file.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
         /// Le chemin et le nom du fichier de stockage de la configuration.
         /// </summary>
         private string filePath ;
+
+        /// <summary>
+        /// Indique si la sauvegarde conserve une copie du fichier précédent.
+        /// </summary>
+        private bool backupOnSave;
 
         /// <summary>
         /// Constructeur de configuration vide.
@@ -206,6 +213,30 @@
         } 
 
         /// <summary>
+        /// Indique si Save conserve une copie du fichier existant avant de l'écraser.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool BackupOnSave
+        {
+            // A runtime option only: ignored by the serializer and not indexed, so it is neither
+            // stored in the file nor overwritten by Load.
+            get { return this.backupOnSave; }
+            set { this.backupOnSave = value; }
+        }
+
+        /// <summary>
+        /// Le chemin de la copie de sauvegarde du fichier de configuration.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string BackupFilePath
+        {
+            // For C:\App\prog.exe.configuration the copy is C:\App\prog.exe.configuration.bak.
+            get { return this.filePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Instance de cette classe.
         /// </summary>
         [XmlIgnore]
@@ -237,6 +268,14 @@
             XmlSerializer serialiseur;
             TextWriter fluxEcriture = null;
             Dictionary<string, string> proprietesCryptees = new Dictionary<string, string>();
+
+            // When asked, the file as it stands before this save is copied aside first, so a write
+            // that fails half way still leaves the previous settings recoverable. Done before the
+            // crypted properties are touched, so a failed copy leaves the object unchanged.
+            if (this.backupOnSave && File.Exists(this.filePath))
+            {
+                File.Copy(this.filePath, this.BackupFilePath, true);
+            }
 
             // On extrait les propriétés cryptées :
             IEnumerable<PropertyInfo> proprietes = this.GetType().GetProperties().Where
@@ -289,9 +328,29 @@
         /// <returns>Un booléen indiquant si le chargement s'est bien passé.</returns>
         public virtual bool Load()
         {
-            // Reloads from the path currently held, which after a successful Load is the path last
-            // read.
+            // Reloads from the path currently held, which after a successful Load(string) is the path
+            // last read; RestoreBackup reads the copy but leaves the path on the main file.
             return this.Load(this.filePath);
+        }
+
+        /// <summary>
+        /// Restauration de la configuration depuis la copie de sauvegarde.
+        /// </summary>
+        /// <returns>Un booléen indiquant si la restauration s'est bien passée.</returns>
+        public virtual bool RestoreBackup()
+        {
+            string cheminCourant = this.filePath;
+
+            try
+            {
+                // Load(string) would retarget the object at the backup; the finally puts it back on
+                // the main file so the next Save overwrites the main file, not the copy.
+                return this.Load(this.BackupFilePath);
+            }
+            finally
+            {
+                this.filePath = cheminCourant;
+            }
         }
         
         /// <summary>
